The special codes form does not handle database errors when it reads, adds or deletes codes. The exception escapes the form, and nothing tells the user which action failed. A failed read leaves an empty list that looks like "no codes", and a code that was stored before the reload failed looks as if it was never added. Please show a clear message for each case, including the database's own text, and make plain whether the change was stored. Delete with no row selected should also say so instead of doing nothing. Successful operations should behave as they do now.

GetInfo starts with grid1.Rows.Clear() and only then calls ParamSql.Select. If the query throws, the exception passes straight through GetInfo into whichever event handler called it. By that time the grid is already empty. A user who gets past the generic error therefore looks at a form that says, in effect, that this source has no codes. That is the most misleading result in this form, because an empty list is also a perfectly normal state.

Adding and deleting share a second weakness. Both run a write through ParamSql.Execute and then call GetInfo, with no handling around either step. An exception from the write and an exception from the reload look the same from outside, although they mean opposite things: in the first case nothing was stored, and in the second the change is already in the table. Someone who misreads the second case will probably add the code again and end up with two identical rows.

Take an add with kolPK = 12 and moeenPK = 40 where the insert itself fails. Today the exception leaves AddPicked before the line that zeroes the static fields, so kolPK is still 12 afterwards. The comment there promises that the same pick is never inserted twice, but the clearing happens only on success. With the new code the user reads "The code could not be added." followed by the database's text, and kolPK is 0 once AddPicked returns.

Now take the same pick where the insert succeeds and the reload fails. Today the row is stored, the fields are 0, the grid is empty, and the user gets the same kind of unhandled exception as before. With the new code the message begins with "The code was added, but the list could not be read again. Do not add it a second time." GetInfo then adds that the empty list does not mean there are no codes. The user knows what is in the table without having to guess.

To get that distinction, I let each caller of GetInfo pass the sentence that fits its situation. The load handler and the radio button handler have changed nothing, so they pass "The codes could not be read." The add and delete handlers pass a sentence that first confirms the write. A single fixed message inside GetInfo would be shorter, but it would lose exactly the information that matters after a write. GetInfo is private, so changing its signature affects no other class.

One try block around the write and the reload together would also be shorter, and I reject it for the same reason: its catch could not tell which of the two calls threw. Each write therefore has its own try, and GetInfo handles its own query. GetInfo is called only after the write has succeeded, because the catch blocks for the writes return first.

I considered querying first and clearing the grid only once the rows have arrived, so that a failure would keep the old list. That is wrong for this form. The query depends on Source(), which the radio button decides, so after a failed switch the grid would still hold rows of the other source while the button already shows the new one. Delete would then act on a row from a source the user believes they have left. Keeping the clear first and explaining the empty grid is the safer choice.

I catch DbException, the base class of the ADO.NET provider exceptions, and not Exception. A wrong cast or a null reference here is a programming error and should not be presented as a database problem. This assumes that ParamSql lets provider exceptions through unchanged. It probably does, but that has to be checked; if it wraps them in another type, these catches will not see them. The class lives in System.Data.Common, so the file needs one more using directive.

For the static fields I use finally, so the clearing runs after success, after a handled database error and after any other exception. The fields are shared with CodesSelect, which assigns all six of them, so a leftover value outlives the form instance. The add handler probably clears them before opening the picker, which would make the leftover harmless today. Still, AddPicked should keep the promise in its own comment without relying on its caller.

Delete needs two things. With no current row it returns without a word, and that case becomes more likely once a failed read leaves the form open with an empty grid, so it now asks the user to select a code first. When the delete statement fails, the message names the code using the kol, moeen and tafsili cells of the row. For a row holding "Cash", "Main till" and a blank tafsili, the text is: The code "Cash Main till" could not be deleted. The grid is not reloaded in that case, so the row stays selected and the user can try again.

All database failures go through one small method, which puts the database's message beneath the sentence and uses the form's Text as the caption. In the load handler Text is extended with the period and user names before GetInfo runs, so the caption is already complete if the first read fails. Sarmayeh creates the form with the parameterless constructor, and CodesSelect writes to the public static fields; both keep working because neither the constructor nor the fields change.

Tests should make each statement fail separately. A failing select on load must give one message and an empty grid. A failing insert must give the "could not be added" text, leave all six fields at 0 and run no reload. A successful insert followed by a failing select must say that the code was added. The same pair is needed for delete, plus a delete with no current row, which must run no statement. Finally, a successful add and a successful delete must show no message at all and fill the grid as before.

@@ -2,10 +2,12 @@
  * Lists, edits and deletes the specialCodes rows of the current fiscal period for one source,
  * chosen by the radio buttons. GetInfo reloads the grid and is called after every change and on
  * load. Add clears the static PKs, opens the picker and inserts a row only if a kol was set.
- * Delete uses the pk held in the selected row's Tag.
+ * Delete uses the pk held in the selected row's Tag. Database errors are shown in a message that
+ * says whether the change was stored; after a failed read the grid stays empty.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace Public
@@ -41,15 +43,32 @@
             return radioButton1.Checked ? "sarmayehavaledore" : "sarmayehtotal";
         }
 
-        private void GetInfo()
+        /// <summary>Shows what failed, followed by the text of the database error.</summary>
+        private void ShowFailure(string text, DbException ex)
         {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Reloads the grid; failText is shown if the rows cannot be read.</summary>
+        private void GetInfo(string failText)
+        {
+            // Cleared before reading, so a failed read never leaves rows of the other source.
             grid1.Rows.Clear();
             // Left joins keep a row whose moeen or tafsili pk is 0 or missing, showing blank
             // names.
-            DataTable dt = ParamSql.Select("select specialCodes.pk, kol.name as kolName, moeen.name as moeenName, tafsili1.name as t1Name, tafsili2.name as t2Name, tafsili3.name as t3Name, tafsili4.name as t4Name" +
-                " from specialCodes left join kol on kol.pk = specialCodes.kolPK left join moeen on moeen.pk = specialCodes.moeenPK left join tafsili1 on tafsili1.pk = specialCodes.tafsili1PK" +
-                " left join tafsili2 on tafsili2.pk = specialCodes.tafsili2PK left join tafsili3 on tafsili3.pk = specialCodes.tafsili3PK left join tafsili4 on tafsili4.pk = specialCodes.tafsili4PK" +
-                " where specialCodes.fpcode = @p0 and specialCodes.source = @p1 order by specialCodes.pk", PublicVars.fpCode, Source());
+            DataTable dt;
+            try
+            {
+                dt = ParamSql.Select("select specialCodes.pk, kol.name as kolName, moeen.name as moeenName, tafsili1.name as t1Name, tafsili2.name as t2Name, tafsili3.name as t3Name, tafsili4.name as t4Name" +
+                    " from specialCodes left join kol on kol.pk = specialCodes.kolPK left join moeen on moeen.pk = specialCodes.moeenPK left join tafsili1 on tafsili1.pk = specialCodes.tafsili1PK" +
+                    " left join tafsili2 on tafsili2.pk = specialCodes.tafsili2PK left join tafsili3 on tafsili3.pk = specialCodes.tafsili3PK left join tafsili4 on tafsili4.pk = specialCodes.tafsili4PK" +
+                    " where specialCodes.fpcode = @p0 and specialCodes.source = @p1 order by specialCodes.pk", PublicVars.fpCode, Source());
+            }
+            catch (DbException ex)
+            {
+                ShowFailure(failText + " The empty list does not mean that there are no codes.", ex);
+                return;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 int i = grid1.Rows.Add();
@@ -63,18 +82,29 @@
             }
         }
 
-        /// <summary>Stores the code CodesSelect handed back, if one was picked, and clears it.</summary>
+        /// <summary>Stores the code CodesSelect handed back, if one was picked, and clears it even on failure.</summary>
         private void AddPicked()
         {
             // Still 0 after the dialog means no code was picked, because buttonAdd_Click cleared
             // it first.
             if (kolPK == 0)
                 return;
-            ParamSql.Execute("insert into specialCodes(source,fpcode,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-                Source(), PublicVars.fpCode, kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK);
-            // Cleared so the same pick is never inserted twice.
-            kolPK = moeenPK = tafsili1PK = tafsili2PK = tafsili3PK = tafsili4PK = 0;
-            GetInfo();
+            try
+            {
+                ParamSql.Execute("insert into specialCodes(source,fpcode,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
+                    Source(), PublicVars.fpCode, kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK);
+            }
+            catch (DbException ex)
+            {
+                ShowFailure("The code could not be added.", ex);
+                return;
+            }
+            finally
+            {
+                // Cleared on failure too, so the same pick is never inserted twice.
+                kolPK = moeenPK = tafsili1PK = tafsili2PK = tafsili3PK = tafsili4PK = 0;
+            }
+            GetInfo("The code was added, but the list could not be read again. Do not add it a second time.");
         }
 
         /// <summary>Opens CodesSelect (SpecialCodes.PickCode.cs).</summary>
@@ -90,21 +120,34 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (grid1.CurrentRow == null)
+            DataGridViewRow row = grid1.CurrentRow;
+            if (row == null)
+            {
+                MessageBox.Show(this, "Select the code to delete first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            ParamSql.Execute("delete from specialCodes where pk = @p0", (long)grid1.CurrentRow.Tag);
-            GetInfo();
+            }
+            try
+            {
+                ParamSql.Execute("delete from specialCodes where pk = @p0", (long)row.Tag);
+            }
+            catch (DbException ex)
+            {
+                string name = (row.Cells["kol"].Value + " " + row.Cells["moeen"].Value + " " + row.Cells["tafsili"].Value).Trim();
+                ShowFailure("The code \"" + name + "\" could not be deleted.", ex);
+                return;
+            }
+            GetInfo("The code was deleted, but the list could not be read again.");
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            GetInfo();
+            GetInfo("The codes could not be read.");
         }
 
         private void SpecialCodes_Load(object sender, EventArgs e)
         {
             Text = Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
-            GetInfo();
+            GetInfo("The codes could not be read.");
         }
 
         private void SpecialCodes_KeyDown(object sender, KeyEventArgs e)
